Procedure rows on the hospitalization summary form do not reliably get an item sequence number. When the procedure lookup closes on rows without a number, only every other row is numbered, and nothing at save time notices the rows left blank or two rows sharing a number. From TISS 3.04.00 on the number identifies the item, so this matters.

Every procedure chosen through the lookup should get the next free number straight away. For 3.04.00 and later, saving should fill in missing numbers without touching existing ones, and should refuse, naming the repeated numbers, when rows share one.

The numbering happens at the end of the handler that runs when the procedure lookup closes. If the focused row's iSequencialItem is null or 0, the code looks at a form-level flag, passou. When the flag is false it computes a number, writes it to the grid and sets the flag. When the flag is true it writes nothing and only clears the flag. So the decision to number a row depends on what happened to the previous unnumbered row, not on the row itself.

A concrete run shows the effect. Assume passou starts false and the user fills three new rows, choosing a procedure once in each. The first row gets 1 and the flag goes up. The second row is also unnumbered, but the flag is up, so it stays blank and the flag comes down. The third row sees the highest number, 1, and gets 2. The guia ends up as 1, blank, 2. With the flag out of the way, the same three choices give 1, 2, 3.

I think the flag is probably there to stop a second close event from numbering the same row twice. The condition around it already does that: once the row holds a nonzero number, the branch is not entered. The flag therefore protects nothing the row's own value does not protect, and its cost is the skipped row. I stop consulting it here altogether rather than trying to reset it at the right moments.

The small correction after the maximum is also idle. The code takes the highest number in the list plus one, then asks whether more than one row already holds that result. No row can hold a value above the maximum, so the count is always zero and the extra step never happens. What it seems to be reaching for is protection against repeated numbers, and that has to look at the rows as they stand, not at a number nobody has yet.

So the next free number becomes one small calculation over the procedure rows: the highest sequence, with blanks counted as 0, plus one. An empty list still gives 1, as it does now. I read the rows with OfType over the binding source's List instead of casting to a typed IList. A list of another type then yields whatever procedure rows it contains, where the present cast gives null and leaves the starting value of 1.

Fixing the lookup handler alone is not enough. A guia saved with a blank number brings that blank back when it is loaded, and a row whose procedure code is entered without closing the popup probably never reaches this code. The save handler is the one point that such rows pass on the way out, and today it checks only for a linked medical account before calling GravarGuia. That is where I want the numbers completed and checked.

At save the blanks are filled in list order, starting from the next free number. I deliberately do not renumber the whole list from 1. The comment beside the version test ties the item sequence to a related item, so other expense rows probably refer to procedures by these numbers, and shifting an existing one would quietly point an expense at the wrong procedure. The result can be out of order: rows 1, blank, 2 become 1, 3, 2. That is less tidy but keeps every reference intact.

Repeated numbers are a different case, because the program cannot know which row is the real owner. For rows numbered 1, 2, 2 the present save goes on to GravarGuia with no word about it. With the check, the user gets a message that names 2, and the save does not go ahead. Blanks are left out of this comparison, otherwise two rows without a number would be reported as sharing 0 instead of being numbered.

The order of the two steps matters a little. I look for repeats first and fill blanks only when there are none, so a refused save leaves the rows exactly as the user had them. Filling afterwards cannot create a repeat, since each new number lies above everything already in the list. The linked-account check stays in front of both, so a guia with an account gives the same message as today and its rows are not altered.

All of this applies only where the sequence exists. The load handler compares _Globais.iVersaoTISS with 30400 and treats anything lower as not using item sequences. I put that question behind a single property and let both the load and the save handler ask it, so the grid and the save rule cannot drift apart. For a version such as 30200 the save goes from the account check straight to GravarGuia, as it does now.

I leave the lookup handler without that version condition. It has none today, and adding one could change what ends up in the row for older versions, which nobody is asking for. The write there also keeps going through SetRowCellValue, so the view handles it like a user edit. At save there can be several rows and none of them need be focused, so I set the property on each object and refresh the currency manager once if anything changed.

Callers keep their signatures. Tests call btnGravar_ItemClick with null for both arguments, and that still works because the new steps use neither; they are only passed on to GravarGuia as before. What a caller does notice is that a save from 3.04.00 on may set numbers on rows that had none, or stop with a message when numbers repeat. Both are the point of the change.

Two things still have to be checked in the running form. The sequence column should accept typing, since that is the natural way for a user to resolve a repeat; otherwise the row has to be removed and entered again. A number still being typed in an open cell editor may also not have reached the list when the save button is pressed. Besides that, passou is declared elsewhere in the class and is probably left without a reader, so it can go in a later cleanup.

Tests should pin down the lookup with three new rows giving 1, 2, 3, and a second close on a numbered row leaving its number alone. For saving at 30400 they should cover 1, blank, 2 becoming 1, 3, 2, all rows blank becoming 1 upwards, and 1, 2, 2 showing the message without reaching the save while the rows stay unchanged. One more case at a version below 30400 should confirm that blanks and repeats pass through the save untouched.

@@ -4,6 +4,8 @@
  * subscribes a refresh handler. That handler empties the child binding sources (procedures, team,
  * other expenses, deaths, births) and reloads them from the current guia. Save, edit and delete
  * are blocked when the business process reports an associated medical account or lot number.
+ * From TISS 3.04.00 on, saving also numbers the procedure rows that have no item sequence and is
+ * refused while two rows share the same one.
  * Lookup editors and the card number field fill related grid cells and text boxes from the
  * selected record.
  */
@@ -70,7 +72,7 @@
                 };
 
                 // Versões anteriores à 3.04.00 não utilizam o sequencial do item nem o item relacionado.
-                if (_Globais.iVersaoTISS < 30400)
+                if (!this.UsaSequencialItem)
                 {
                     // With no sequence column to order by, procedure rows are shown sorted by
                     // procedure code.
@@ -88,7 +90,8 @@
         public override void btnGravar_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Current is cast to the 3.02.00 guia type and its iControleGRI is checked for a
-            // linked account. GravarGuia runs only when no account is linked.
+            // linked account. GravarGuia runs only when no account is linked and, from TISS
+            // 3.04.00 on, when no item sequence is repeated among the procedures.
             this.ExecuteWithTryCatch(() =>
             {
                 // Verifico se a guia está com conta associada.
@@ -101,6 +104,22 @@
                 }
                 else
                 {
+                    if (this.UsaSequencialItem)
+                    {
+                        // Repeated numbers are checked before the blanks are filled, so a refused
+                        // save leaves the rows as the user entered them.
+                        List<int> repetidos = this.SequenciaisRepetidos();
+
+                        if (repetidos.Count > 0)
+                        {
+                            // Mensagem informando ao usuário quais sequenciais estão repetidos.
+                            XtraMessageBox.Show("Há mais de um procedimento com o mesmo sequencial de item (" + string.Join(", ", repetidos) + "). Corrija antes de gravar.", "Atenção..", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+
+                        this.CompletaSequencialItens();
+                    }
+
                     // Se guia não estiver associado a conta, gravar normalmente.
                     GravarGuia(sender, e);
                 }
@@ -296,39 +315,69 @@
                     }
 
                     // Sequencia do Item de Procedimento
-                    var lProcedimentos = bsGuiaResumoInternacao_Procedimentos.List as IList<GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00>;
-
-                    // Only rows whose iSequencialItem is null or 0 get a number. The number starts
-                    // at 1 when the list is empty or is not a typed procedure list.
-                    int iSequencialItem = 1;
+                    // Only rows whose iSequencialItem is null or 0 get a number, so closing the
+                    // popup again on a numbered row keeps the number it has.
                     if (guiaResumoInternacaoProcedimento.iSequencialItem == 0 || guiaResumoInternacaoProcedimento.iSequencialItem == null)
                     {
-                        // passou alternates between calls for unsequenced rows. One call numbers
-                        // the row and sets the flag; the next call skips numbering and clears it.
-                        if (!passou)
-                        {
-                            if (lProcedimentos != null && lProcedimentos.Count > 0)
-                            {
-                                // Rows without a sequence count as 0. For existing sequences 1, 2
-                                // and null, the next number is max(1, 2, 0) + 1 = 3. If more than
-                                // one row already holds 3, the number moves once, to 4.
-                                iSequencialItem = lProcedimentos.Select(a => a.iSequencialItem ?? 0).ToList().Max() + 1;
-
-                                if (lProcedimentos.Count(a => a.iSequencialItem == iSequencialItem) > 1)
-                                    iSequencialItem = iSequencialItem + 1;
-                            }
-
-                            // The value is written through the grid rather than the object, so the
-                            // view's editing and change notification handle the new cell value
-                            // like a user edit.
-                            this.gridViewProcedimentos.SetRowCellValue(this.gridViewProcedimentos.FocusedRowHandle, "iSequencialItem", iSequencialItem);
-                            passou = true;
-                        }
-                        else
-                            passou = false;
-                    }
-                }
-            });
+                        // The value is written through the grid rather than the object, so the
+                        // view's editing and change notification handle the new cell value
+                        // like a user edit.
+                        this.gridViewProcedimentos.SetRowCellValue(this.gridViewProcedimentos.FocusedRowHandle, "iSequencialItem", this.ProximoSequencialItem());
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// O sequencial do item só é utilizado a partir da versão 3.04.00.
+        /// </summary>
+        private bool UsaSequencialItem
+        {
+            get { return _Globais.iVersaoTISS >= 30400; }
+        }
+
+        private List<GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00> ListaProcedimentos()
+        {
+            return this.bsGuiaResumoInternacao_Procedimentos.List.OfType<GUIA_GRIP_GuiaResumoInternacao_Procedimentos_TISS_3_02_00>().ToList();
+        }
+
+        private int ProximoSequencialItem()
+        {
+            // Rows without a sequence count as 0. For existing sequences 1, 2 and null, the next
+            // number is 3; an empty list gives 1.
+            return this.ListaProcedimentos().Select(a => a.iSequencialItem ?? 0).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private List<int> SequenciaisRepetidos()
+        {
+            // Rows still without a number are not repeats of each other.
+            return this.ListaProcedimentos()
+                .Select(a => a.iSequencialItem ?? 0)
+                .Where(a => a != 0)
+                .GroupBy(a => a)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(a => a)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numera os procedimentos sem sequencial, sem alterar os que já possuem um.
+        /// </summary>
+        private void CompletaSequencialItens()
+        {
+            var semSequencial = this.ListaProcedimentos().Where(a => (a.iSequencialItem ?? 0) == 0).ToList();
+            if (semSequencial.Count == 0)
+                return;
+
+            int iSequencialItem = this.ProximoSequencialItem();
+            foreach (var procedimento in semSequencial)
+            {
+                procedimento.iSequencialItem = iSequencialItem;
+                iSequencialItem++;
+            }
+
+            this.bsGuiaResumoInternacao_Procedimentos.CurrencyManager.Refresh();
         }
     }
 }
